The upsell card fixes every text color at construction time with a hand-written lookup that checks the page's resources, then the application's, and casts the result. The colors never follow later resource changes, such as a theme switch. The card also ignores any resources on containers between it and the page. A missing key throws while the card is being built. The card's text colors (Bilberry for name, price and description lines, HyperLinkBlue for ADD) should instead resolve and track resources the way Xamarin.Forms normally does. The same page-over-application precedence should hold once the card sits in the page.

Every colored label on the card sets `TextColor = GetResourceColor(...)` in its object initializer. `GetResourceColor` checks `Resources` on the page, falls back to `Application.Current.Resources[key]`, and casts the value to `Color`. The name label, the price label, the three description labels and the ADD label all go through it. The color is read once, when the card is built, and copied into the label as a plain local value.

That is a hand-rolled copy of something the framework already does better. Xamarin.Forms resolves dynamic resources by walking the element's parents up to the application. That gives the same "page first, then application" order this helper encodes. It also includes any layout or template host in between, and it reapplies the value whenever the resource dictionary entry changes. Because the card takes a snapshot instead, a page or app that swaps `Bilberry` or `HyperLinkBlue` at runtime leaves existing cards in the old color.

The failure behavior is also harsher than it needs to be. If neither dictionary has the key, the indexer on `Application.Current.Resources` throws while `CreateUpsellCard` is still building the layout. A single missing color then takes down the whole card. With `SetDynamicResource`, an unresolved key just leaves the property at its default until a matching resource appears.

I will replace each `TextColor = GetResourceColor(...)` with a call to `SetDynamicResource(Label.TextColorProperty, key)` on the label after it is created. `SetDynamicResource` is a method on `Element`, so it cannot appear inside an object initializer. For `productName`, `unitPrice` and the description labels this is easy, because they are already local variables. `CreateDescriptionLabel` already holds its label in `label` before returning it.

The ADD label is the awkward one. It is built inline, deep inside the price row's `Children` collection initializer, with the tap recognizer attached through a nested `GestureRecognizers` initializer. I will lift it into a local `addLabel` next to `addTap`, with the same font, size, horizontal options and text. I will set its color as a dynamic resource and add `addTap` to its `GestureRecognizers`. The price row then lists `unitPrice` and `addLabel`. This also makes the tap target easier to find, next to the recognizer and bindings it depends on. The order of children, the margins and the EndAndExpand options stay as they are.

I considered keeping `GetResourceColor` and re-running it from a `ParentSet` or a resources-changed hook. That would be more custom code for what one framework call already does. I am leaving `GetResourceColor` itself in place. The page is a partial class, and the other half of `RecommendationPage` probably still calls it. Its behavior and comment remain accurate for any such caller.

The key names do not change. Bilberry is still used for the name, price and the three description rows, and HyperLinkBlue is still used for ADD. Only the resolution mechanism differs.

Take the case where the page has no `Bilberry` key and the application maps it to some color. Today `GetResourceColor("Bilberry")` returns the application's color and the name label keeps it forever. With the dynamic resource, once the card is added under the page, the name label gets the same application color. If the application's `Bilberry` entry is later replaced, the label changes with it. Now take the case where neither dictionary has `HyperLinkBlue`. Today building the card throws a KeyNotFoundException from the application indexer. With the dynamic resource the card builds, and the ADD label shows the default text color.

One edge case deserves mention. A dynamic resource only resolves once the element has a parent chain that reaches the resources. A card built and inspected before it is attached reports the default `TextColor`, not the resource color. The caller probably assigns the card's binding context and places it into the page right away, for example as a template for the upsell products, so on screen nothing changes. A wrongly typed resource used to fail the cast at construction. It is now probably rejected by the property's type check when applied, so the label keeps its default instead of crashing. I will update the file's header comment, which currently says colors come from the page and then the application. It should say that they are dynamic resources resolved from the card's place in the page, with the page still winning over the application.

A test should attach a card to a page whose resources define `Bilberry` and `HyperLinkBlue` and check each label's `TextColor`. It should then replace the page's entry and confirm that the labels follow. It should also confirm that a page-level key overrides an application-level key of the same name. Finally, it should check that building a card with a missing key no longer throws, and that tapping ADD still runs `AddUpsellProduct` with the card's product item as the parameter.

@@ -2,8 +2,9 @@
  * Builds an upsell product card in code for the recommendation page, showing an image, a name,
  * three description lines, a price and an ADD tap target. Every field binds to a path on the
  * card's own binding context, which is a product item. Tapping ADD runs the AddUpsellProduct
- * command from the page's binding context and passes the card's item to it. Colors come from the
- * page's resources first and then from the application's.
+ * command from the page's binding context and passes the card's item to it. Colors are dynamic
+ * resources, resolved once the card is in the page: a key on the page wins over the application's,
+ * and a later change to either dictionary is picked up without rebuilding the card.
  */
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
@@ -26,18 +27,18 @@
 
                 var productName = new Label
                 {
-                    TextColor = GetResourceColor("Bilberry"),
                     FontFamily = "OpenSansSemiBold",
                     FontSize = 16,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
+                productName.SetDynamicResource(Label.TextColorProperty, "Bilberry");
                 productName.SetBinding(Label.TextProperty, "ProductName");
 
                 var unitPrice = new Label
                 {
-                    TextColor = GetResourceColor("Bilberry"),
                     FontFamily = "OpenSansBold"
                 };
+                unitPrice.SetDynamicResource(Label.TextColorProperty, "Bilberry");
                 // The format only adds a dollar sign before the value, so a Unitprice of 12.5
                 // shows as "$12.5" with no rounding or padding.
                 unitPrice.SetBinding(Label.TextProperty, new Binding("Unitprice", stringFormat: "${0}"));
@@ -50,6 +51,16 @@
                 // The path "." binds to the card's whole context object, so the command receives
                 // the product item itself.
                 addTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+
+                var addLabel = new Label
+                {
+                    FontFamily = "OpenSansSemiBold",
+                    FontSize = 16,
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    Text = "ADD"
+                };
+                addLabel.SetDynamicResource(Label.TextColorProperty, "HyperLinkBlue");
+                addLabel.GestureRecognizers.Add(addTap);
 
                 // The 30-unit right margin and the fixed 250 width space cards evenly, and
                 // EndAndExpand on the price row pushes it to the bottom of the card.
@@ -85,18 +96,7 @@
                             Children=
                             {
                                 unitPrice,
-                                new Label
-                                {
-                                    TextColor = GetResourceColor("HyperLinkBlue"),
-                                    FontFamily="OpenSansSemiBold",
-                                    FontSize=16,
-                                    HorizontalOptions=LayoutOptions.EndAndExpand,
-                                    Text = "ADD",
-                                    GestureRecognizers =
-                                        {
-                                        addTap
-                                        },
-                                }
+                                addLabel
                             }
                         }
                     }
@@ -111,12 +111,12 @@
         {
             var label = new Label
             {
-                TextColor = GetResourceColor("Bilberry"),
                 FontFamily = "OpenSansRegular",
                 FontSize = 14,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
+            label.SetDynamicResource(Label.TextColorProperty, "Bilberry");
             label.SetBinding(Label.TextProperty, path);
             return label;
         }
